When an SSR package is prepared for import, the way its extracted files are picked is fragile. An upper-case ".RHA" or ".TRA" file is treated as unknown and deleted, while ".ANO" and ".SHA" are accepted. Files left in the temporary folder by an earlier run can be taken instead of the new package's files. If a type appears more than once, one file is kept silently. If a mandatory file is missing, the method just returns false with no explanation.

Wanted:
- File types are recognised whatever the case of the extension.
- Only files from the package being imported are used.
- An ambiguous package is refused.
- The user sees which mandatory files are missing or duplicated.

Today, once the out.zip has been unzipped into the temporary folder, TraitementFichierToLotas lists the top level of that folder and sorts the list. It then walks the files and sorts them into five settings: fichierrha, fichiertra, fichierano, fichiersha and fichiersta. Each of the five types is tested differently. `.rha` and `.tra` must be lower case. `.ano` and `.sha` may be all lower or all upper case. `.sta` is compared after ToLower, so any case matches. Every file that fails these tests is deleted. The method then returns true only if rha, ano and sha were all filled.

The first weakness follows directly from this. A package holding "X.RHA", "X.ano" and "X.sha" fails every test for X.RHA. The file lands in the else branch and is deleted. fichierrha stays empty and the method returns false. The user sees no dialog at all, because none of the message boxes in this method covers the package contents. They only cover the archive search. The file was present, in a form that is already accepted for ano and sha, and it is destroyed.

The second weakness is in what the listing contains. The comment above Array.Sort says later entries overwrite earlier ones, so when several files share an extension the last in sorted order wins. The settings are cleared before the loop, which the code describes as dropping the paths of an earlier run. The files themselves are not dropped, though. Only unrecognised files are deleted. A recognised file from a previous finess stays at the top level of the folder and is listed next time. Suppose an earlier run left "Y.rha" and the current package unzips "X.rha". After sorting, Y.rha comes last and becomes fichierrha. The import then uses another establishment's file without any sign of it. Because the archive unzips straight into RepertoireTmp, nothing else in this method cleans that level.

The third weakness is the silent choice among duplicates and the silent false for missing files. Both leave the user with a failed import and no idea why.

I want three behaviours:
- Recognise the five types by their extension in any case.
- Clear the previous run's recognised files from the top level of the temporary folder before unzipping.
- After classification, refuse the package when a mandatory type is missing or any type appears more than once, and say which in a dialog.

All three come from the file's own job of picking the right files of one package. They belong together, because the duplicate check only makes sense once leftovers can no longer cause duplicates.

For recognition I use one static helper that takes Path.GetExtension of the name, drops the leading dot, lowercases it and checks it against a small table of the five types. It returns the type or null. This replaces the five separate EndsWith chains, which is where the inconsistency comes from. Listing the types once also gives the purge and the checks a single source. I keep a second table of the mandatory types, rha, ano and sha, matching the existing final return expression.

For the purge I delete, at the top level of _repertoiretmp, only the files that the helper recognises. I do this just before DezipperFichier. Deleting everything in the folder would be broader than needed and could remove things the unzip step relies on. Deleting only the five SSR types is exactly what prevents confusion later. If the folder is null, empty or does not exist yet, the purge does nothing and leaves the existing failure paths as they are. A failed delete throws, and the existing catch turns that into a logged false, as it already does for the other IO calls here.

I considered keeping the "last in sorted order wins" rule and only adding the purge. Once leftovers are gone, though, two rha files in one package mean the package itself is ambiguous. Picking one by name order is a guess. Refusing is safer, and the dialog tells the user what is wrong. I apply this to the optional tra and sta as well, so the rule is the same for every type. This is a behaviour change, since a package with two sta files used to pass and will now be refused.

Classification collects the paths per type into a dictionary of lists, still as f.ToString(), which is the path form stored today. Unrecognised files are still deleted exactly as before. A second helper builds the problem text:
- a line listing the mandatory types with no file;
- a line listing the types with several files, together with their file names.

If that text is not empty, the method shows it in an error dialog naming the out.zip, the finess, the year and the period used, and returns false. Otherwise each setting receives the single file of its type, or string.Empty when an optional type is absent. That matches the value the settings were just cleared to.

The existing final return, which tests rha, ano and sha, stays. After the checks it is always true, but keeping it leaves the method's exit condition spelled out as before. PeriodeTiree is still set before the unzip, as now. The search failures and their messages are untouched.

Edge cases:
- A name without an extension gives an empty extension. The helper returns null and the file is deleted, as before.
- A name like "X.in.zip" gives ".zip". That is not a type, so it is deleted, as today.
- Because lower-case comparison is used, ".Sha" is now recognised, where before it would have been deleted.
- The tmp subfolder is still recreated. The purge only looks at the top level, so it does not interfere with it.

Several comments become false and must follow:
- The summary of TraitementFichierToLotas has to describe the exactly-one rule, the case-insensitivity and the dialog.
- The comment on Array.Sort about the last file winning goes. The sort now only makes the order of names in the message stable.
- The comment describing the differing extension checks is replaced.

System.Collections.Generic is needed for the dictionary and lists.

Two examples. First, X.RHA, X.ano and X.sha: today X.RHA is deleted and the method returns false silently. Afterwards fichierrha holds the path of X.RHA and the method returns true. Second, Y.rha left from before plus a package with X.rha, X.ano and X.sha: today fichierrha points at Y.rha. Afterwards Y.rha is deleted before unzipping and fichierrha points at X.rha.

A test should pin down a few things:
- Mixed-case extensions are kept for all five types.
- A recognised leftover file is removed before the unzip, while a non-SSR file at that level is not touched by the purge.
- A package with two rha files returns false and leaves the settings empty.
- A package lacking sha returns false and reports sha as missing.
- A complete package fills the three mandatory settings and leaves tra or sta empty when they are absent.

@@ -13,6 +13,7 @@
 using Quatevia.LotasBase.Service;
 using Quatevia.Outils.ParamRep;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -82,6 +83,16 @@
         Quatevia.ePMSI.ePmsiInfo.Archive _archive = new Quatevia.ePMSI.ePmsiInfo.Archive();
 
         /// <summary>
+        /// Extensions, in lowercase, of the SSR files kept from a package.
+        /// </summary>
+        private static readonly string[] TypesFichiersSSR = new string[] { "rha", "tra", "ano", "sha", "sta" };
+
+        /// <summary>
+        /// Types that must be present in a package for the import to go on.
+        /// </summary>
+        private static readonly string[] TypesFichiersObligatoires = new string[] { "rha", "ano", "sha" };
+
+        /// <summary>
         /// Returns whatever SearchBackUpFile finds for these values. If that call throws, the
         /// method returns null.
         /// </summary>
@@ -115,8 +126,10 @@
         }
 
         /// <summary>
-        /// The Periode argument is overwritten with 12 before use. Returns true only when an rha,
-        /// an ano and a sha file were all extracted.
+        /// The Periode argument is overwritten with 12 before use. Returns true only when the
+        /// package holds exactly one rha, one ano and one sha file and at most one tra and one sta
+        /// file, whatever the case of their extensions. Otherwise the problems found are shown in
+        /// a dialog and false is returned.
         /// </summary>
         public bool TraitementFichierToLotas(string Finess, int Annee, int Periode, string ficSignature,string FonctionSupport)
         {
@@ -189,6 +202,10 @@
                 // previous value in place.
                 PeriodeTiree = Periode.ToString();
 
+                // SSR files left at the top level of the temporary folder by an earlier run would be
+                // taken for files of this package, so they are removed before unzipping.
+                PurgerFichiersSSR(_repertoiretmp);
+
                 // DezipperFichier signals failure only by returning false. That result is turned
                 // into an exception so the catch below logs it and returns false.
                 if (!DezipperFichier(fichierentree + "out.zip"))
@@ -204,8 +221,7 @@
                     throw new Exception(string.Format(Log.AUCUN_FICHIER, _repertoiretmp));
                 }
 
-                // Later entries overwrite earlier ones in the loop, so when several files share an
-                // extension, the last one in sorted order is kept.
+                // Sorted so that the files of a type are always reported in the same order.
                 Array.Sort(fichiers);
 
                 // The tmp subfolder is deleted and recreated, so each run starts with it empty.
@@ -222,35 +238,38 @@
                 // Only this package's files may be taken: the paths of an earlier run are dropped.
                 Quatevia.Lotas.Service.Properties.Settings.Default.fichierrha = Quatevia.Lotas.Service.Properties.Settings.Default.fichiertra = Quatevia.Lotas.Service.Properties.Settings.Default.fichierano = Quatevia.Lotas.Service.Properties.Settings.Default.fichiersha = Quatevia.Lotas.Service.Properties.Settings.Default.fichiersta = string.Empty;
 
-                // The extension checks differ. rha and tra must be lowercase, ano and sha must be
-                // all lowercase or all uppercase, and sta matches in any case. Any other file is
-                // deleted from the temporary folder.
+                // The rha, tra, ano, sha and sta files are recognised by their extension in any
+                // case. Any other file is deleted from the temporary folder.
+                Dictionary<string, List<string>> fichiersParType = new Dictionary<string, List<string>>();
+                foreach (string typeSSR in TypesFichiersSSR)
+                {
+                    fichiersParType[typeSSR] = new List<string>();
+                }
+
                 foreach (string ficRDE in fichiers)
                 {
                     FileInfo f = new FileInfo(ficRDE);
-                    if (f.Name.EndsWith(@".rha"))
-                    {
-                        Quatevia.Lotas.Service.Properties.Settings.Default.fichierrha = f.ToString();
-                    }
-                    else if (f.Name.EndsWith(@".tra"))
-                    {
-                        Quatevia.Lotas.Service.Properties.Settings.Default.fichiertra = f.ToString();
-                    }
-                    else if (f.Name.EndsWith(@".ano") || f.Name.EndsWith(@".ANO"))
-                    {
-                        Quatevia.Lotas.Service.Properties.Settings.Default.fichierano = f.ToString();
-                    }
-                    else if (f.Name.EndsWith(@".sha") || f.Name.EndsWith(@".SHA"))
-                    {
-                        Quatevia.Lotas.Service.Properties.Settings.Default.fichiersha = f.ToString();
-                    }
-                    else if (f.Name.ToLower().EndsWith(@".sta"))
-                    {
-                        Quatevia.Lotas.Service.Properties.Settings.Default.fichiersta = f.ToString();
-                    }
+                    string typeFichier = TypeFichierSSR(f.Name);
+                    if (typeFichier != null)
+                        fichiersParType[typeFichier].Add(f.ToString());
                     else
                         File.Delete(ficRDE);
                 }
+
+                // A missing mandatory file or a type found several times makes the package unusable:
+                // the user is told why instead of one of the files being taken at random.
+                string anomalies = AnalyserFichiersSSR(fichiersParType);
+                if (!string.IsNullOrEmpty(anomalies))
+                {
+                    System.Windows.Forms.MessageBox.Show("Le paquet " + fichierentree + "out.zip ne peut pas être importé pour le finess " + Finess + " (" + Annee.ToString() + " M" + Periode.ToString() + ")." + Environment.NewLine + anomalies, "Contrôle des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                Quatevia.Lotas.Service.Properties.Settings.Default.fichierrha = FichierUnique(fichiersParType["rha"]);
+                Quatevia.Lotas.Service.Properties.Settings.Default.fichiertra = FichierUnique(fichiersParType["tra"]);
+                Quatevia.Lotas.Service.Properties.Settings.Default.fichierano = FichierUnique(fichiersParType["ano"]);
+                Quatevia.Lotas.Service.Properties.Settings.Default.fichiersha = FichierUnique(fichiersParType["sha"]);
+                Quatevia.Lotas.Service.Properties.Settings.Default.fichiersta = FichierUnique(fichiersParType["sta"]);
 
                 //retourner false si problemes sur les fichiers
                 return !string.IsNullOrEmpty(Quatevia.Lotas.Service.Properties.Settings.Default.fichierrha) && !string.IsNullOrEmpty(Quatevia.Lotas.Service.Properties.Settings.Default.fichierano) && !string.IsNullOrEmpty(Quatevia.Lotas.Service.Properties.Settings.Default.fichiersha);
@@ -265,5 +284,77 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the SSR type of a file ("rha", "tra", "ano", "sha" or "sta") from its extension,
+        /// whatever its case, or null when the file is none of them.
+        /// </summary>
+        private static string TypeFichierSSR(string nomFichier)
+        {
+            string extension = Path.GetExtension(nomFichier);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            extension = extension.Substring(1).ToLowerInvariant();
+            return Array.IndexOf(TypesFichiersSSR, extension) >= 0 ? extension : null;
+        }
+
+        /// <summary>
+        /// Deletes the SSR files left at the top level of the folder, so that only the files of
+        /// the package about to be unzipped can be picked up. Other files are left in place.
+        /// </summary>
+        private static void PurgerFichiersSSR(string repertoire)
+        {
+            if (string.IsNullOrEmpty(repertoire) || !Directory.Exists(repertoire))
+                return;
+            foreach (string fichier in Directory.GetFiles(repertoire))
+            {
+                if (TypeFichierSSR(fichier) != null)
+                    File.Delete(fichier);
+            }
+        }
+
+        /// <summary>
+        /// Describes what prevents the import of the extracted files: mandatory types missing and
+        /// types found more than once. Returns an empty string when the package can be used.
+        /// </summary>
+        private static string AnalyserFichiersSSR(Dictionary<string, List<string>> fichiersParType)
+        {
+            List<string> manquants = new List<string>();
+            foreach (string typeSSR in TypesFichiersObligatoires)
+            {
+                if (fichiersParType[typeSSR].Count == 0)
+                    manquants.Add(typeSSR);
+            }
+
+            List<string> doublons = new List<string>();
+            foreach (string typeSSR in TypesFichiersSSR)
+            {
+                if (fichiersParType[typeSSR].Count > 1)
+                {
+                    List<string> noms = new List<string>();
+                    foreach (string fichier in fichiersParType[typeSSR])
+                    {
+                        noms.Add(Path.GetFileName(fichier));
+                    }
+                    doublons.Add(typeSSR + " (" + string.Join(", ", noms.ToArray()) + ")");
+                }
+            }
+
+            string message = string.Empty;
+            if (manquants.Count > 0)
+                message += "Fichier(s) obligatoire(s) absent(s) : " + string.Join(", ", manquants.ToArray()) + "." + Environment.NewLine;
+            if (doublons.Count > 0)
+                message += "Plusieurs fichiers du même type : " + string.Join(", ", doublons.ToArray()) + "." + Environment.NewLine;
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the only file of the list, or an empty string when the list does not hold
+        /// exactly one file.
+        /// </summary>
+        private static string FichierUnique(List<string> fichiers)
+        {
+            return fichiers.Count == 1 ? fichiers[0] : string.Empty;
+        }
     }
 }
